The menu command only runs a context-menu item when the player already knows its exact name. Nothing in the game tells the player which names exist. Typing "menu" on its own just prints "no context-menu command " with an empty name.

I want "menu" with no name to list the item names that "menu NAME" can currently run on active objects. Each name should appear once, in a stable order, with a clear message when there are none. The help line should show that the name is optional. Running a named item must behave exactly as it does now.

Today the menu case in Do builds its list of targets inline. It calls Object.FindObjectsOfType<MonoBehaviour>() and takes each behaviour's public methods from GetType().GetMethods(). It keeps those whose ContextMenuAttribute menuItem equals arg, then invokes every match with no arguments. If nothing matched, it prints "no context-menu command " followed by arg.

When the player types just "menu", the split gives a single word, so arg is "". The filter then looks for an item literally named "", which almost certainly matches nothing. The player gets "no context-menu command " with a trailing space. The only way to discover the item names is to read the controllers' source. That is awkward for a text-driven harness whose whole point is to let someone poke at the game.

I want a listing mode. The natural trigger is the bare command. Do already normalises arg to "" when there is no second word, and it trims the remainder. That means "menu" and "menu   " both arrive as an empty arg. I could add a separate command such as "menus". But the help line already documents "menu NAME", and an optional NAME is the least surprising extension. Using the bare form also frees up an input that today only produces a useless message.

The discovery logic has to be shared. If the listing and the runner each walked the behaviours their own way, they could drift: the list might show a name that "menu NAME" then refuses to run. So I lift the search into one private helper. It returns, for every active MonoBehaviour, each public method that carries a ContextMenuAttribute, as a (target, method, item) tuple. Methods without the attribute give a null item and are filtered out. That loses nothing, because arg is never null, so the old equality test could never match them either. The remark about GetMethods returning only public methods moves to the helper's summary, since that is where the limit now lives.

The running case keeps its semantics. It filters the helper's tuples by item == arg, keeps them in the same FindObjectsOfType-then-GetMethods order, and invokes each with null arguments. It prints the same "no context-menu command " message when the count is zero. The deconstruction gains a discard for the item. Its comment keeps the sentence about every match running with no arguments.

The listing case is a new case label, "menu" when arg == "", placed before the plain "menu" case so it wins for the empty argument. Several components can share a method, so I apply Distinct to the item names. I also sort them with StringComparer.Ordinal so the output is the same in every locale and run. If the list is empty it prints "no context-menu commands"; otherwise it prints "context-menu commands: " followed by the names joined with ", ". One consequence is that a ContextMenu item whose name is the empty string can no longer be run from the prompt. That is probably never the case in this game, and such an item could not be typed meaningfully anyway. The help line changes from "menu NAME" to "menu [NAME]", and the file's header comment gains a clause about listing. The header comment, Do's menu cases, the help line and a new helper are the only places involved.

As an example, "menu" currently prints "no context-menu command ". Afterwards it prints "context-menu commands: " followed by the sorted names found on the MainController's components and the others. Which controllers carry ContextMenu methods still has to be checked. If none do, it prints "no context-menu commands". A line like "menu Foo" with no such item prints "no context-menu command Foo" both before and after. A line naming a real item invokes the same methods in the same order as before.

A test should check that "menu" on its own neither throws nor invokes anything, and that its output names the same items that succeed with "menu NAME". It should also check that an unknown name still yields the old message, and that the help line, reached for example through an unparseable "wait x", shows "menu [NAME]".

@@ -3,7 +3,8 @@
  * Engine.Load and then calls Engine.Step once. Build creates the scene's objects, sets the fields
  * and button listeners that the game's controllers read, and keeps the roots that can be shown or
  * hidden in panels. Do parses one command line and dispatches it: click presses a button or sends
- * OnMouseDown to an object, menu runs ContextMenu methods by item name, wait passes seconds to
+ * OnMouseDown to an object, menu runs ContextMenu methods by item name or, given no name, lists the
+ * item names it can run, wait passes seconds to
  * Engine.Wait, look prints the visible state, and quit ends the run. Look reads panels and
  * MainController.instance, so Load must run before any look.
  */
@@ -253,13 +254,17 @@
             case "click":
                 Click(arg);
                 break;
+            case "menu" when arg == "":
+                // With no name, lists each item name that menu NAME can run, once and in ordinal
+                // order, so the player can find them without reading the code.
+                var items = ContextCommands().Select(c => c.item).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+                Console.WriteLine(items.Count == 0 ? "no context-menu commands" : "context-menu commands: " + string.Join(", ", items));
+                break;
             case "menu":
-                // GetMethods returns only public methods, so a private ContextMenu method is not
-                // found. Every match on every active MonoBehaviour runs, and each is invoked with
-                // no arguments.
-                var commands = Object.FindObjectsOfType<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods()
-                    .Where(x => x.GetCustomAttribute<ContextMenuAttribute>()?.menuItem == arg).Select(x => (m, x))).ToList();
-                foreach (var (m, method) in commands)
+                // Every match on every active MonoBehaviour runs, and each is invoked with no
+                // arguments.
+                var commands = ContextCommands().Where(c => c.item == arg).ToList();
+                foreach (var (m, method, _) in commands)
                     method.Invoke(m, null);
                 if (commands.Count == 0)
                     Console.WriteLine("no context-menu command " + arg);
@@ -277,7 +282,7 @@
                 // Returning false tells Main to stop reading input.
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, menu NAME, wait SECONDS, look, quit");
+                Console.WriteLine("commands: click NAME, menu [NAME], wait SECONDS, look, quit");
                 break;
         }
         return true;
@@ -299,6 +304,16 @@
         else
             Console.WriteLine("nothing named " + name + " to click");
     }
+
+    /// <summary>
+    /// Finds what menu can run: every public ContextMenu method on every active MonoBehaviour,
+    /// paired with that behaviour and its item name. GetMethods returns only public methods, so a
+    /// private ContextMenu method is not found.
+    /// </summary>
+    private static (MonoBehaviour target, MethodInfo method, string item)[] ContextCommands() =>
+        Object.FindObjectsOfType<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods()
+            .Select(x => (m, x, x.GetCustomAttribute<ContextMenuAttribute>()?.menuItem))
+            .Where(c => c.Item3 != null)).ToArray();
 
     private static void Look()
     {
